In the feed, a video post shows only a thumbnail and a play button. Nothing tells the user which video it is, or whether tapping plays it at once or starts a download first; they learn that only when a progress dialog appears, which matters on a slow or metered connection.

Show a one-line caption along the bottom of the video post with the file's name, if it has one, and say when a tap has to download it. A local video without a name gets no caption. Once a tapped video has arrived, the download wording should go away without rebinding the post, even if the progress dialog was dismissed.

The view today has two children, and the summary on Init says as much: a thumbnail and a play button drawn on top of it. Both are pictures. The play button looks the same for every post, so the only thing that distinguishes one video from another is the thumbnail.

The click behaviour is not the same for every post, though. The header comment states that a progress dialog appears only when the blob is not already local. So two posts that look identical behave differently: one opens straight away, the other pulls a whole video over the network first. The code knows which case applies, but it only tells the user after the tap.

The information needed is already in reach. The bound object is a DbObj, which carries a Filename and a FileHash, and AppSupport.Shared.IsBlobAvailable answers the locality question from the hash. I can ask at bind time what the click path asks later, and put the answer on screen as text.

I choose a TextView inside this FrameLayout rather than a second play icon. A different icon would need a new drawable resource and would still not say which video this is. Text does both jobs in one child, and the strings can go through Catalog so they are translatable, with a translator hint for the placeholder.

The strip goes in last in Init, after the play button, so it draws above both pictures. It spans the width at the bottom with a translucent black background and white text, which keeps it readable over bright thumbnails. It is a single line with middle truncation: the start holds the download wording and the end holds the file extension, and those are the two parts worth keeping when a name is long. It is not given a click handler, so a tap on it should still reach whatever handles taps on the post.

The wording has four cases. Take a file named "my clip.mp4" whose blob is not on the device. At present the user sees the thumbnail and play button and nothing else; with the caption the strip reads "Tap to download 'my clip.mp4'". When the same blob is already local, the strip reads just "my clip.mp4".

The other two cases have no file name. If the blob is missing, the strip reads "Tap to download video". If the blob is local there is nothing useful to say, so the text is empty and the strip is set to Gone rather than left as an empty dark bar. An object without a FileHash has nothing to check, so I do not pass a null hash to IsBlobAvailable; it is treated like a local one and shows its name or nothing.

Views are reused for other posts, so the caption must be written on every bind, including the cases where it ends up hidden. That is why UpdateCaption always sets both Text and Visibility instead of only setting them when there is something to show. Calling it in SetPost right after LayoutView means a post with a name cannot leave its caption behind on the next post bound to the same view. It also runs before the cancel registration that clears Post, and it takes the object from the post argument, so it does not depend on that property at all.

A caption that is only written at bind time goes stale in the most obvious situation: the user taps, the video downloads, they return to the feed and the strip still says it has to be downloaded. So the fetch continuation has to refresh it. I put that ahead of the check on the dialog task, because that check decides whether the file is opened or an error is shown, not whether the blob has arrived. If the user dismisses the dialog and the fetch finishes anyway, the blob is local all the same and the caption should say so.

The refresh touches a view, so it goes through DispatchAdapter, the way the continuation already hands over its other view work. By the time it runs the view may have been unbound or bound to another post. I copy Post into a local first, then check it for null and compare the object's Id with objId, the id of the post that was tapped. Reading the property once matters because the cancel callback may set it to null in between.

Only a fetch that ran to completion triggers the refresh. After a failed or cancelled fetch the blob is presumably still missing, so the download wording remains correct and there is no reason to touch it. Even in the successful case I do not assume the answer; UpdateCaption asks IsBlobAvailable again, so the text follows whatever the blob store reports.

There are limits I accept. A blob that arrives by some other route while the post is on screen does not change the caption until the next bind, and the same holds for one that is removed. Following those would need some notification from the blob store, which is more than this feature deserves. The other point to check is cost: IsBlobAvailable now runs for each bound video while scrolling, on whatever thread binds the view. It is probably a cheap lookup, but that should be confirmed on a long feed.

Nothing changes for callers. The feed adapter builds the view with a context and gets recycled ones back under the "video" type, and both keep working because no constructor or public method changes shape. The visible difference is confined to the strip, which covers a little of the bottom of the frame. Since its width is MatchParent, I would also look at a narrow thumbnail with a long name, to see that the frame is not stretched more than is acceptable. The header comment and the Init summary both describe the view's makeup, so they need to mention the third child.

A test should pin down the four captions from name present or absent and blob local or missing, plus the object without a hash. It should bind a named post and then a nameless local one to the same view and expect the strip to be Gone. For the refresh, it should complete a fetch with the dialog cancelled and expect "Tap to download 'my clip.mp4'" to become "my clip.mp4", and complete one after the view has been bound elsewhere and expect the new post's caption to be left alone.

@@ -5,7 +5,9 @@
  * through the bitmap tracker. Cancelling the token clears Post, so bitmap callbacks that arrive
  * late are thrown away. OnClick reads the file record from storage and fetches its blob, showing a
  * progress dialog only when the blob is not already local. It then copies the file to a cleaned-up
- * name and hands it to the system with a view intent.
+ * name and hands it to the system with a view intent. A caption strip along the bottom names the
+ * video and says when a tap has to download it first; it is written on every SetPost and again
+ * once a fetch started by a click has finished.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private CancellationToken _RecycleCancel;
 		private ImageView _PlayButtonView;
+		/// <summary>
+		/// One-line strip along the bottom with the video's name and whether a tap has to download
+		/// it. It is gone when there is nothing to say.
+		/// </summary>
+		private TextView _CaptionView;
 
 		public VideoPostView(Context context)
 			: base(context)
@@ -69,8 +76,9 @@
 		ImageView _ThumbnailView;
 
 		/// <summary>
-		/// Builds the two children once per instance. The play button is added after the thumbnail,
+		/// Builds the three children once per instance. The play button is added after the thumbnail,
 		/// so the FrameLayout draws it on top; its width is fixed at 60 dip and its height wraps.
+		/// The caption strip is added last and stays hidden until a post gives it some text.
 		/// </summary>
 		void Init()
 		{
@@ -88,6 +96,23 @@
 			_PlayButtonView.LayoutParameters = lp;
 
 			AddView(_PlayButtonView);
+
+			var captionPadding = PlatformUtils.ConvertDipToPix(4);
+			_CaptionView = new TextView(Context);
+			_CaptionView.SetTextColor(Android.Graphics.Color.White);
+			_CaptionView.SetBackgroundColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+			_CaptionView.SetTextSize(ComplexUnitType.Sp, 12);
+			_CaptionView.SetPadding(captionPadding, captionPadding, captionPadding, captionPadding);
+			// Cutting long names in the middle keeps both the download wording at the start and
+			// the file extension at the end.
+			_CaptionView.SetSingleLine(true);
+			_CaptionView.Ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+			_CaptionView.Visibility = ViewStates.Gone;
+			lp = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			lp.Gravity = GravityFlags.Bottom;
+			_CaptionView.LayoutParameters = lp;
+
+			AddView(_CaptionView);
 		}
 		public void OnClick(View clicked)
 		{
@@ -127,6 +152,22 @@
 			ExceptionSupport.IgnoreExceptions(AppSupport.Shared.GetBlobPath(feed.Identifier, fileHash, true)
 				.ContinueWith(t =>
 				{
+					// The blob is local now, even if the user has dismissed the dialog, so the
+					// caption is refreshed in both cases.
+					if (t.Status == TaskStatus.RanToCompletion)
+					{
+						new DispatchAdapter().Invoke(() =>
+						{
+							// The view may have been unbound or bound to another post during the
+							// fetch; that post's caption is left alone.
+							var current = Post;
+							if (current != null && ((DbObj)current.LastObject).Id == objId)
+							{
+								UpdateCaption((DbObj)current.LastObject);
+							}
+						});
+					}
+
 					// If the dialog task was cancelled (the dialog is created cancellable), the
 					// fetched file is not opened.
 					if (!dialogSource.Task.IsCanceled)
@@ -194,6 +235,7 @@
 			this._RecycleCancel = cancel;
 			this.Post = post;
 			LayoutView(tracker);
+			UpdateCaption((DbObj)post.LastObject);
 			// Once the recycler cancels this binding, Post is cleared, so the thumbnail callback
 			// below rejects bitmaps that arrive afterwards.
 			cancel.Register(() => 
@@ -224,6 +266,39 @@
 			_ThumbnailView.LayoutParameters = lp;
 			
 			LoadThumbnail(tracker);
+		}
+
+		/// <summary>
+		/// Writes the caption for the given video into the strip. Text and visibility are both set
+		/// every time, so a reused view never keeps the caption of an earlier post.
+		/// </summary>
+		private void UpdateCaption(DbObj video)
+		{
+			var caption = GetCaption(video);
+			_CaptionView.Text = caption;
+			_CaptionView.Visibility = String.IsNullOrEmpty(caption) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Returns the file's name, worded as a download offer when the blob is not local yet. A
+		/// local video without a name gives an empty string.
+		/// </summary>
+		private string GetCaption(DbObj video)
+		{
+			var hasName = !String.IsNullOrEmpty(video.Filename);
+			// Without a hash there is no blob to look up, so no download is offered.
+			var needsDownload = video.FileHash != null && !AppSupport.Shared.IsBlobAvailable(video.FileHash);
+
+			if (!needsDownload)
+			{
+				return hasName ? video.Filename : String.Empty;
+			}
+
+			return hasName ?
+				Catalog.Format(
+					Catalog.GetString("Tap to download '{0}'", "{0} is the name of a video file"),
+						video.Filename) :
+				Catalog.GetString("Tap to download video");
 		}
 
 		private void LoadThumbnail(OmletBitmapTracker tracker)
